The "more events" button on schedule lists can only be hidden, which in WPF keeps its layout space, so a list with nothing more to show still leaves an empty gap where the button would be. Views should be able to collapse the button under the same show/hide rules.

The "ShowScheduleListBtnVisibility" branch reads slot 0 as the total event count and slot 1 as the number shown. A total of 0 gives Visibility.Hidden, a total larger than the shown count gives Visible, and any other case gives Hidden again. The comment there notes that Hidden, unlike Collapsed, keeps its layout space. That suits a grid cell that must keep a fixed row height. A view that wants the list to take up the freed space has no way to get Collapsed from this converter, because both non-visible results are hard-coded.

I will add a second parameter string, "ShowScheduleListBtnCollapsed", to the same block. It keeps the existing comparisons and only changes which value stands for "not visible". I pick that value once at the top of the block and return it from both non-visible paths. That way the rules stay in one place and cannot drift apart. A separate copied block would repeat the count comparisons. A value converted in XAML would need its own converter. The existing parameter keeps returning Hidden, so current bindings behave exactly as before.

The null-array path still returns null for both parameters, which matches some of the other branches in this converter. The casts to int on both slots are unchanged, so the new parameter needs the same binding order as the old one: the total first, then the shown count. A test should pin down that totals and counts of 0 and 0, 7 and 4, and 3 and 5 give Hidden, Visible and Hidden for the old parameter. For the new parameter they should give Collapsed, Visible and Collapsed.

As an example, values of 0 and 0 return Hidden today. With "ShowScheduleListBtnCollapsed" they return Collapsed, while "ShowScheduleListBtnVisibility" still returns Hidden. Values of 7 and 4 return Visible under either parameter. The comment about Hidden keeping layout space needs to mention the collapsing alternative so it stays accurate.

@@ -327,15 +327,20 @@
                 }
             }
 
-            if (parameter as string == "ShowScheduleListBtnVisibility")
-            {
-                if (value != null)
-                {
+            // "ShowScheduleListBtnCollapsed" follows the same rules but collapses the button
+            // instead of hiding it, so the list can take back the button's space.
+            if (parameter as string == "ShowScheduleListBtnVisibility" || parameter as string == "ShowScheduleListBtnCollapsed")
+            {
+                if (value != null)
+                {
+                    System.Windows.Visibility notVisible = parameter as string == "ShowScheduleListBtnCollapsed"
+                        ? System.Windows.Visibility.Collapsed
+                        : System.Windows.Visibility.Hidden;
                     // A total of 0 hides the button. Hidden, unlike Collapsed, keeps its layout
-                    // space in WPF.
+                    // space in WPF; the collapsed parameter gives Collapsed in both cases.
                     if ((int)value[0] == 0)
                     {
-                        return System.Windows.Visibility.Hidden;
+                        return notVisible;
                     }
                     else if ((int)value[0] > (int)value[1])
                     {
@@ -343,7 +348,7 @@
                     }
                     else
                     {
-                        return System.Windows.Visibility.Hidden;
+                        return notVisible;
                     }
                 }
                 else
